Feedback is meant to work without an e-mail address: a blank one passes validation. In practice it often cannot be left out. A logged-in user whose address is known gets a locked field, so the address always goes along. A user without a known address who never touches the field gets a failure instead of a sent message.

Let the user choose, on the view model, whether the address accompanies the feedback. Including it stays the default. When it is left out, it must be neither checked nor sent, and an untouched field should simply send an empty address.

The constructor fills InternalEmail from LoginProvider and sets IsEmailDisabled whenever that value is not empty. The rule added right after it lets an empty or blank address through, and its comment says outright that the address is optional. For a user with a known address this is only true on paper: the field is locked, so it cannot be cleared, and the sending code copies InternalEmail.Value.Trim() into CurrentFeedback.EmailAddress without any condition. Someone who would rather send a suggestion without an address has no way to do so.

The other half of the same promise breaks for a user without an address. The constructor's comment says the value is null when there is no user or the user has none. The rule accepts null through string.IsNullOrWhiteSpace, and then Trim is called on that null and throws a NullReferenceException. Typing something and clearing it again probably leaves an empty string, which would go through, but leaving the field alone does not. Both cases come down to the same need, feedback without an address, so I settle them together in one place that decides what is sent.

For the choice itself I add a settable boolean, IsEmailIncluded, that starts as true. I prefer the positive sense because the default then reads as what happens today. A plain property is enough: the view model never changes it on its own, so a switch on the page can bind to it two ways without needing a change notification. Unlocking the field would be the other obvious route, but IsEmailDisabled exists to keep a known address from being altered, and opening it would let a user replace that address with any other. Leaving an address out and changing it are different permissions, and only the first is wanted.

Clearing InternalEmail.Value when the option is turned off would also work for sending, but it loses the address. With a locked field the user could not type it back, so a second flip of the switch would leave them with nothing. Keeping the field's value as it is and deciding only at sending time avoids that, and the property's comment says so.

Validation has to follow the option too. A user without a known address might type "anna@", see the message, and then decide to leave the address out. If the rule still judged that text, the feedback would stay blocked over something that is not going to be sent. I put the condition inside the predicate rather than skipping InternalEmail.Validate() when sending, so validation still runs every time and a message from an earlier attempt should disappear once the rule passes. The lambda reads the property when it is evaluated, so a switch flipped after construction counts.

Some values make it concrete. With a logged-in address of "sam@example.com", the present lines always send "sam@example.com". The new ones send the same while IsEmailIncluded is true, and an empty string once it is false. With a null value and the option untouched, the present lines pass the rule and then throw at Trim; the new ones send an empty string. An included " sam@example.com " is still trimmed to "sam@example.com", and "anna@" should still fail the rule unless the address is left out.

I use an empty string rather than null for a missing address because a field holding only blanks already produces exactly that after trimming. The receiving side therefore gets a value it can already be sent today, not a new one. Whether the service also identifies the user by some other means, such as a session, still has to be checked, so the option's comment speaks only of the address and makes no promise of anonymity.

CurrentFeedback is one object that lives as long as the view model, so a failed attempt leaves its address in there. Since EmailAddress is assigned on every attempt, turning the option off before a retry overwrites the earlier value. The description, the error detail and the choice between suggestion and complaint do not depend on the option. The constructor's parameters do not change, so the page that builds the view model with a typed parameter keeps working, and the tests that take it from the page's BindingContext start with the address included.

Tests should pin down four things: a known address is sent by default; the same address is replaced by an empty string when the option is off, while InternalEmail.Value keeps it; an invalid typed address blocks sending when included and not when left out; and a null value is sent as empty instead of throwing. A retry with the option switched off in between is worth one more case. The page still needs a control bound to the option, and IsEmailDisabled is a sensible condition for showing it.

@@ -1,7 +1,9 @@
 /*
  * Collects and sends user feedback. The constructor takes the e-mail from the logged-in user,
- * locks the field when one is known, and adds the validation rules. The send command runs
- * SendFeedback through LoadPartialData. SendFeedback validates, fills CurrentFeedback and calls
+ * locks the field when one is known, and adds the validation rules. IsEmailIncluded lets the user
+ * keep the address out of the feedback, also when the field is locked. The send command runs
+ * SendFeedback through LoadPartialData. SendFeedback validates, fills CurrentFeedback, with an
+ * empty address when none goes along, and calls
  * IFeedbackService. On success it tracks an analytics event and shows a success popup whose button
  * goes back.
  */
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Feedback to the app team: a description, photos and, for a user whose e-mail the app does
-    /// not know, an e-mail address. Feedback sent with an error's detail is a complaint, any other
-    /// a suggestion.
+    /// not know, an e-mail address. The user may keep the address out of the feedback, whether it
+    /// was typed or comes from the login. Feedback sent with an error's detail is a complaint, any
+    /// other a suggestion.
     /// </summary>
     public class FeedbackPageViewModel : BaseViewModel
     {
@@ -32,6 +35,13 @@
         public ValidatableProperty<string> InternalEmail { get; } = new ValidatableProperty<string>();
         public ValidatableProperty<string> InternalDescription { get; } = new ValidatableProperty<string>();
         public bool IsEmailDisabled { get; }
+
+        /// <summary>
+        /// Whether the e-mail address goes along with the feedback. On by default. When off, the
+        /// address is neither checked nor sent; the field itself keeps its text, so turning the
+        /// option on again brings the address back.
+        /// </summary>
+        public bool IsEmailIncluded { get; set; } = true;
 
         public ICommand SendFeedbackCommand { get; set; }
 
@@ -44,8 +54,13 @@
             InternalEmail.Value = LoginProvider.GetUser()?.EmailAddress;
             IsEmailDisabled = !string.IsNullOrEmpty(InternalEmail.Value);
             // An empty or blank e-mail passes, so the address is optional; a filled one must be an
-            // e-mail address once trimmed.
-            InternalEmail.Validations.Add(new PredicateRule<string> { ValidationMessage = AppResources.EnterValidEmailAddress, Predicate = x => string.IsNullOrWhiteSpace(x) || x.Trim().IsEmailAddress() });
+            // e-mail address once trimmed, unless the user keeps it out of the feedback. The option
+            // is read at each validation, not once here.
+            InternalEmail.Validations.Add(new PredicateRule<string>
+            {
+                ValidationMessage = AppResources.EnterValidEmailAddress,
+                Predicate = x => !IsEmailIncluded || string.IsNullOrWhiteSpace(x) || x.Trim().IsEmailAddress()
+            });
             InternalDescription.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.DescriptionFieldCanNotBeEmpty });
             InitCommands();
         }
@@ -53,6 +68,18 @@
         protected override void InitCommands()
         {
             SendFeedbackCommand = new CustomCommand(async () => await LoadPartialData(true, SendFeedback));
+        }
+
+        /// <summary>
+        /// The address to send: trimmed, or empty when the user keeps it out or has given none.
+        /// The field's value can be null here when the login provides no address.
+        /// </summary>
+        private string GetEmailAddressToSend()
+        {
+            if (!IsEmailIncluded || string.IsNullOrWhiteSpace(InternalEmail.Value))
+                return string.Empty;
+
+            return InternalEmail.Value.Trim();
         }
 
         private async Task SendFeedback()
@@ -64,7 +91,9 @@
                 return;
 
             CurrentFeedback.Description = InternalDescription.Value.Trim();
-            CurrentFeedback.EmailAddress = InternalEmail.Value.Trim();
+            // Set at every attempt, so an address from a failed attempt does not stay behind when
+            // the user leaves it out of the next one.
+            CurrentFeedback.EmailAddress = GetEmailAddressToSend();
             CurrentFeedback.Exception = _errorDetail;
             // A null or empty error detail makes a suggestion, any other text a complaint; the
             // detail itself goes along as Exception either way.
